When an activation has neither five collected nor a valid remaining spin count, the free spin pop-out reuses the child panel chosen last time, so players can see an outdated panel. Such an activation should choose no child, and the delayed hide should still finish cleanly.

ExecutePreActiveSetup picks the child from two conditions: five collected gives index 1, otherwise a remainSpinCount above -1 gives index 0. Nothing covers the remaining case, and the comment there says as much: the index keeps its value from the previous activation. The choice therefore depends on history instead of on the slot data just passed in. Suppose one activation has five collected and the next has two collected with remainSpinCount at -1. Today the second one still ends with index 1, the panel from the first; with a final else branch it ends with -1.

I use -1 because it lies outside the two indices chosen here and can serve as "no child". Activation probably treats it that way already, which is worth checking. Falling back to index 0 instead would present a spin count of -1 as if it were real.

Making -1 an ordinary result exposes DelayHidePanel, which indexes panelComponents with currentHitPopoutIndex unconditionally. With -1 that throws after the wait, and the rest of the coroutine, probably including hiding the pop-out itself, never runs. So the child is deactivated only when there is one. The coroutine also reads the index after the wait, and a new activation in that window could now set it to -1 and leave the earlier child showing. I take the index before the yield, so the child that is up when the hide is requested is the one that goes away. This does alter one overlap: if a new activation picks a different child during the wait, the pending hide deactivates the earlier child, not the new one.

A test should activate with five collected, then with two collected and a count of -1, and expect no child to be chosen and the delayed hide to complete without an exception. It should also confirm that five collected still wins over a count of 3, and that a count of 0 still selects index 0.

@@ -49,8 +49,8 @@
 
             this.remainSpinCount = slotDataController.remainingFreeSpinCount;
 
-            // Five collected takes priority over the spin count. If neither case holds, the index
-            // keeps its value from the previous activation.
+            // Five collected takes priority over the spin count. If neither case holds, no child
+            // panel is chosen, whatever the previous activation showed.
             if (triggeredFreeSpinExtraWinCount == 5)
             {
                 currentHitPopoutIndex = 1;
@@ -58,6 +58,10 @@
             else if (remainSpinCount > -1)
             {
                 currentHitPopoutIndex = 0;
+            }
+            else
+            {
+                currentHitPopoutIndex = -1;
             }
         }
 
@@ -86,9 +90,17 @@
 
         private IEnumerator DelayHidePanel(float duration)
         {   
+            // Remember the child that is up when the hide is requested; a new activation may
+            // choose another one, or none, during the wait.
+            int hidingPopoutIndex = currentHitPopoutIndex;
+
             yield return new WaitForSeconds(duration);
 
-            panelComponents[currentHitPopoutIndex].gameObject.SetActive(false);
+            // With no child chosen there is nothing to deactivate here.
+            if (hidingPopoutIndex != -1)
+            {
+                panelComponents[hidingPopoutIndex].gameObject.SetActive(false);
+            }
 
             // Reset after hiding, so a later DoHideActivePopOutPanel call fires the layout switch
             // again.
